The in-game side panel takes its height from a fixed guess: 320 plus padding, and 180 more while a boss is alive. What it draws varies with the number of stat rows, the help bar and the length of the boss attack's description, so a long description runs past the bottom of the panel. The inner backing always stops at 320, partway through the boss readout.

The panel, its backing and the published Bounds should be tall enough for what is drawn. Panel width should not change, and the panel should never be shorter than today.

DrawHud decides how tall the panel is before it knows what goes in it. It starts from baseHeight, which is 320, adds 180 when a living boss is found, and adds padding twice. With a padding of 18 that makes 356, or 536 with a boss. No text has been refreshed or measured at that point, so the number cannot respond to the content.

The content does vary. The title advances the cursor by its measured height plus 16, each queued row takes 30, the help bar comes and goes, and the boss readout ends with a wrapped description whose line count depends on the attack. All of those advances accumulate in innerY long after the background is painted, so when the sum is larger than the guess, the text simply continues below the panel.

The inner backing has a plainer version of the same fault. It begins 6 above the content and is baseHeight tall whether or not a boss is present, so it ends 314 below the start of the content. Once a boss readout follows the rows, the backing's lower border cuts through the content instead of enclosing it.

The cause is ordering. The heights I need already exist as cached sizes: stageLabel.Position, helpSize, footerSize, bossNameSize and the line heights in LabelIds. They are just refreshed in the middle of drawing. If the refresh happens first, the panel can be measured with a handful of additions and no extra string measuring on an ordinary frame.

I considered simply raising 320 and 180. That makes the common case too tall and still fails for the next longer description. Drawing everything once and using last frame's cursor to size the next frame would also work after a delay, but the panel would be wrong on the frame a boss appears or its attack changes. Measuring beforehand avoids both problems.

So I want DrawHud to settle the width, refresh the text, measure, and only then build panelRect. The code that fills DrawQueue depends on cached labels and game state rather than on drawing coordinates, so it becomes a refresh step together with the title and the help text. The rows, help bar and boss readout become a drawing step that receives the content's position and width and the two accent colours. The boss name, subtitle and wrapping get their own refresh, because wrapping needs the final width.

Width is the delicate part. With the panel art, panelWidth follows from the height and is clamped to 300..400. If a taller measurement fed back into the width, the description would wrap differently and the measurement would no longer hold. WrapText also runs only when the attack object changes, so a shifting width would leave stale lines. I therefore keep the width tied to the first estimate and let only the height grow. On a panel that grows, the art is stretched vertically a little, which I accept in exchange for stable wrapping.

Take a panel without art, eight rows, a title 24 high, a help text 24 high, and a boss whose header and name are each 24 high before scaling. The title takes 40, the rows 240 and the help bar 6 + 18 + 16 = 40, which is 320 so far. The boss part takes 22 for the separator, 21 + 8 for the header, 20 + 4 for the name, and 28 + 12 + 8 for the attack row and bar. Six description lines of 14 add 84, so the content is 527 tall.

Under the present lines that panel is 536 tall and its content starts 18 below the top, so the text ends at 545, which is 9 past the bottom edge. Under the new lines the content plus padding is 563, which exceeds 536, so the panel becomes 563 and leaves 18 free below the last line. The backing goes from 320 to 539 and ends 6 below the content. With art, 563 divided by 0.81 gives a height of 695, and removing the 19 percent for the borders leaves a zone of 563 for the same content.

A quiet panel shows the other side. Six rows, the same title, no help bar and no boss measure 40 + 180 = 220. With padding that is 256, below the 356 estimate, so the panel height is untouched, and the backing stays at 320 because 232 is smaller. I keep the estimate as a minimum deliberately: shrinking the panel would make it jump as rows come and go, and nothing here calls for that.

The measurement has to agree with the drawing, or the fault returns in a subtler form. That is why the gaps and scales along the vertical path become named constants used by both, and why the help bar's visibility condition lives in one helper. The truncation matches as well: each scaled height is cut to an int before its gap is added, just as the cursor does it. The branches need the same care. A boss without a status contributes nothing, a boss without an attack contributes only the separator, header and name, and an empty description contributes no lines.

Bounds is assigned from the panel rectangle, so it grows with the panel. That is what I want, since an area that stops short of the visible panel would be wrong for anything that treats it as the panel's extent; code that reads Bounds still has to be checked for an assumption of a fixed height. DrawHud itself remains a private method without parameters, so the draw code that calls this.DrawHud() is unaffected. The corner brackets still have to come after the content, so they follow the content call at the end of DrawHud.

One limit remains. I put no upper bound on the height, so an extremely long description could carry the panel off a small screen. Today that text runs off just the same, only without a background, and choosing between clipping and scrolling is a separate decision.

A test should pin the measurement against the cursor: for a given set of rows, help text and boss state, the measured height should equal the distance innerY travels from the top of the content to its end. The useful cases are no boss, a boss with no attack, an attack with an empty description, and one long enough to exceed the estimate. It should also check that content within the estimate leaves panelRect as it is today, and that panelWidth is the same for a short and a long description.

@@ -17,6 +17,24 @@
 
 public partial class GameSession
 {
+    // Vertical layout of the panel. MeasureHudContent and the drawing code share these values, so
+    // the panel height follows what is drawn.
+    private const float HudTitleScale = 1f;
+    private const int HudTitleGap = 16;
+    private const int HudRowHeight = 30;
+    private const float HudHelpScale = 0.75f;
+    private const int HudHelpGapAbove = 6;
+    private const int HudHelpGapBelow = 16;
+    private const int HudBossGapAbove = 10;
+    private const int HudBossSeparatorGap = 12;
+    private const float HudBossHeaderScale = 0.9f;
+    private const int HudBossHeaderGap = 8;
+    private const float HudBossTypeScale = 0.85f;
+    private const int HudBossTypeGap = 4;
+    private const int HudBossNameRow = 28;
+    private const int HudBossBarHeight = 12;
+    private const int HudBossBarGap = 8;
+
     private void DrawHud()
     {
         // When this is true the overlay is drawn in place of the panel, and nothing below runs on
@@ -57,7 +75,8 @@
             }
         }
 
-        // Compute an estimate for height (title + stats + boss readout)
+        // Compute an estimate for height (title + stats + boss readout). It sets the width and the
+        // smallest height; the panel grows below when the measured content needs more.
         int baseHeight = 320;
         // A living boss adds 180 to the estimate. With padding 18 the height is 320 + 36 = 356, or
         // 536 with a boss.
@@ -78,6 +97,23 @@
             panelHeight = (int)(measuredHeight / (0.9f * 0.9f));
             float aspect = (float)bgPanelTex.Width / (float)bgPanelTex.Height;
             panelWidth = Math.Clamp((int)(panelHeight * aspect * 0.72f), 300, 400);
+        }
+
+        // The width is final here, so the boss description can be wrapped to it and the content
+        // measured. The width does not follow the measured height, because a new width would change
+        // the wrapping that the height was measured from.
+        int innerWidth = bgPanelTex != null
+            ? Math.Max(0, panelWidth - (int)(panelWidth * 0.135f * 2f))
+            : panelWidth - padding * 2;
+        RefreshHudText();
+        RefreshBossReadout(activeWave, innerWidth);
+        int contentHeight = MeasureHudContent(activeWave);
+
+        // Grow the panel when the content and its padding need more than the estimate
+        if (contentHeight + padding * 2 > measuredHeight)
+        {
+            measuredHeight = contentHeight + padding * 2;
+            panelHeight = bgPanelTex != null ? (int)(measuredHeight / (0.9f * 0.9f)) : measuredHeight;
         }
 
         var panelRect = new Rectangle(x, y, panelWidth, panelHeight);
@@ -89,7 +125,7 @@
         // Without a texture the content area is the whole panel.
         int borderHeight = (int)(panelHeight * 0.095f);
         var contentRect = bgPanelTex != null 
-            ? new Rectangle(panelRect.X + borderWidth, panelRect.Y + borderHeight, Math.Max(0, panelWidth - (int)(panelWidth * 0.135f * 2f)), Math.Max(0, panelHeight - (int)(panelHeight * 0.19f)))
+            ? new Rectangle(panelRect.X + borderWidth, panelRect.Y + borderHeight, innerWidth, Math.Max(0, panelHeight - (int)(panelHeight * 0.19f)))
             : panelRect;
 
         // Bounds is set to the outer panel rectangle, not the content area.
@@ -169,12 +205,11 @@
         // Inner panel content area
         int innerX = bgPanelTex != null ? contentRect.X : x + padding;
         int innerY = bgPanelTex != null ? contentRect.Y : y + padding;
-        int innerWidth = bgPanelTex != null ? contentRect.Width : panelWidth - padding * 2;
 
         // Subtle inner panel border area
-        var innerPanelRect = new Rectangle(innerX - 8, innerY - 6, innerWidth + 16, baseHeight);
-        // The inner backing uses baseHeight (320) as its height, whether or not the boss readout
-        // adds space below it.
+        var innerPanelRect = new Rectangle(innerX - 8, innerY - 6, innerWidth + 16, Math.Max(baseHeight, contentHeight + 12));
+        // The inner backing is at least baseHeight (320) high. Taller content stretches it to end
+        // 6px below the last line, so it also sits behind the boss readout.
         spriteBatch.Draw(pixelTexture, innerPanelRect, innerPanelCol * 0.7f);
         var innerBorder = innerPanelRect;
         innerBorder.Inflate(-1, -1);
@@ -182,16 +217,9 @@
         spriteBatch.Draw(pixelTexture, new Rectangle(innerBorder.X, innerBorder.Bottom - 1, innerBorder.Width, 1), borderCol * 0.2f);
 
         // Title with improved styling
-        if (CacheKeyA != stage || stageLabel.Text is null)
-        {
-            // The title string is rebuilt only when stage changes, or the first time when the
-            // label has no text yet.
-            CacheKeyA = stage;
-            SetLabelText(ref stageLabel, $"{StringTable.FF()}{stage}{StringTable.Ff()}");
-        }
         var title = stageLabel.Text;
         var titleMeasured = stageLabel.Position;
-        float titleScale = 1f;
+        float titleScale = HudTitleScale;
         float titleWidth = titleMeasured.X * titleScale;
         // titleWidth comes from the label's stored Position, read as the text's measured size. The
         // title is centred on the content zone's midpoint.
@@ -220,12 +248,34 @@
         spriteBatch.DrawString(Font, title, titlePos, accentCol, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
 
         // The cursor moves past the title height plus a 16px gap before the stat rows begin.
-        innerY += (int)(titleMeasured.Y * titleScale) + 16;
-
-        // Stat entries - using scaled icon textures
-        var iconSize = new Vector2(24, 24);
-        float rowH = 30f; // Fixed row height
-        float numScale = 0.9f;
+        innerY += (int)(titleMeasured.Y * titleScale) + HudTitleGap;
+
+        DrawHudContent(activeWave, innerX, innerY, innerWidth, accentCol, accentTextCol);
+
+        // Layout corner bracket
+        if (bgPanelTex is null)
+        {
+            spriteBatch.Draw(pixelTexture, new Rectangle(panelRect.X, panelRect.Bottom - 2, 16, 2), accentCol * 0.8f);
+            spriteBatch.Draw(pixelTexture, new Rectangle(panelRect.X, panelRect.Bottom - 16, 2, 16), accentCol * 0.8f);
+
+            spriteBatch.Draw(pixelTexture, new Rectangle(panelRect.Right - 16, panelRect.Bottom - 2, 16, 2), accentCol * 0.8f);
+            spriteBatch.Draw(pixelTexture, new Rectangle(panelRect.Right - 2, panelRect.Bottom - 16, 2, 16), accentCol * 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Brings the title, the queued stat rows and the help text up to date without drawing them, so
+    /// the panel can be measured before its background is drawn.
+    /// </summary>
+    private void RefreshHudText()
+    {
+        if (CacheKeyA != stage || stageLabel.Text is null)
+        {
+            // The title string is rebuilt only when stage changes, or the first time when the
+            // label has no text yet.
+            CacheKeyA = stage;
+            SetLabelText(ref stageLabel, $"{StringTable.FF()}{stage}{StringTable.Ff()}");
+        }
 
         // Build the sample lines to measure and display
         if (CacheKeyB != LocalPlayer.Gold || killLabel.Text is null)
@@ -312,6 +362,26 @@
             }
         }
 
+        // Help text for the feedback bar
+        if (CacheKeyF != (int)ActiveLevel.element)
+        {
+            CacheKeyF = (int)ActiveLevel.element;
+            helpText = ActiveLevel.KeyLabel(ActiveLevel.element);
+            helpSize = string.IsNullOrEmpty(helpText) ? Vector2.Zero : Font.MeasureString(helpText);
+        }
+    }
+
+    /// <summary>
+    /// Draws the stat rows, the help bar and the boss readout from innerY downwards. Any change to
+    /// the vertical steps here has to be matched in MeasureHudContent.
+    /// </summary>
+    private void DrawHudContent(Enemy activeWave, int innerX, int innerY, int innerWidth, Color accentCol, Color accentTextCol)
+    {
+        // Stat entries - using scaled icon textures
+        var iconSize = new Vector2(24, 24);
+        float rowH = HudRowHeight; // Fixed row height
+        float numScale = 0.9f;
+
         // Render rows
         int rowIndex = 0;
         // Each row takes a fixed 30px, so n queued rows move the cursor down 30 * n.
@@ -350,19 +420,12 @@
         }
 
         // Feedback bar
-        if (CacheKeyF != (int)ActiveLevel.element)
-        {
-            CacheKeyF = (int)ActiveLevel.element;
-            helpText = ActiveLevel.KeyLabel(ActiveLevel.element);
-            helpSize = string.IsNullOrEmpty(helpText) ? Vector2.Zero : Font.MeasureString(helpText);
-        }
         var msg = helpText;
-        // The bar is skipped for empty text and for text equal to StringTable.Fn().
-        if (!string.IsNullOrEmpty(msg) && msg != StringTable.Fn())
-        {
-            innerY += 6;
-
-            float feedbackScale = 0.75f;
+        if (HasHudHelp())
+        {
+            innerY += HudHelpGapAbove;
+
+            float feedbackScale = HudHelpScale;
             // helpSize was measured at scale 1 and is scaled to the 0.75 draw scale for the bar's
             // height and the cursor advance.
             var msgSize = helpSize * feedbackScale;
@@ -371,61 +434,31 @@
 
             spriteBatch.Draw(pixelTexture, new Rectangle(feedbackRect.X, feedbackRect.Y, 3, feedbackRect.Height), accentCol * 0.5f);
             spriteBatch.DrawString(Font, msg, new Vector2(innerX + 6, innerY), Color.Goldenrod, 0f, Vector2.Zero, feedbackScale, SpriteEffects.None, 0f);
-            innerY += (int)msgSize.Y + 16;
+            innerY += (int)msgSize.Y + HudHelpGapBelow;
         }
 
         // Boss Readout
         if (activeWave != null && activeWave.GetStatus() != null)
         {
-            innerY += 10;
+            innerY += HudBossGapAbove;
             var sepRect = new Rectangle(innerX, innerY, innerWidth, 2);
             spriteBatch.Draw(pixelTexture, sepRect, accentCol * 0.3f);
-            innerY += 12;
+            innerY += HudBossSeparatorGap;
 
             var bossLabel = StringTable.FO();
-            float bossLabelScale = 0.9f;
-            // The header's size is measured on the first call that reaches here and reused after
-            // that.
-            if (!footerMeasured)
-            {
-                footerSize = Font.MeasureString(bossLabel);
-                footerMeasured = true;
-            }
+            float bossLabelScale = HudBossHeaderScale;
             var bossLabelSize = footerSize * bossLabelScale;
             float bossLabelX = innerX + (innerWidth - bossLabelSize.X) / 2f;
             spriteBatch.DrawString(Font, bossLabel, new Vector2(bossLabelX + 1, innerY + 1), Color.Black * 0.5f, 0f, Vector2.Zero, bossLabelScale, SpriteEffects.None, 0f);
             spriteBatch.DrawString(Font, bossLabel, new Vector2(bossLabelX, innerY), Color.OrangeRed, 0f, Vector2.Zero, bossLabelScale, SpriteEffects.None, 0f);
-            innerY += (int)bossLabelSize.Y + 8;
-
-            // The name, colour and measured size are cached by boss type. A type outside the four
-            // listed uses StringTable.Fq() and white.
-            if (CacheKeyG != (int)activeWave.GetBossType() || bossName == null)
-            {
-                CacheKeyG = (int)activeWave.GetBossType();
-                bossName = activeWave.GetBossType() switch
-                {
-                    EvvaBex.Bosses.BossType.Golem => StringTable.Fo(),
-                    EvvaBex.Bosses.BossType.Crystal => StringTable.FP(),
-                    EvvaBex.Bosses.BossType.Stone => StringTable.Fp(),
-                    EvvaBex.Bosses.BossType.Tree => StringTable.FQ(),
-                    _ => StringTable.Fq()
-                };
-                bossNameColor = activeWave.GetBossType() switch
-                {
-                    EvvaBex.Bosses.BossType.Golem => new Color(255, 180, 80),
-                    EvvaBex.Bosses.BossType.Crystal => new Color(180, 100, 255),
-                    EvvaBex.Bosses.BossType.Stone => new Color(160, 160, 160),
-                    EvvaBex.Bosses.BossType.Tree => new Color(34, 180, 34),
-                    _ => Color.White
-                };
-                bossNameSize = Font.MeasureString(bossName);
-            }
+            innerY += (int)bossLabelSize.Y + HudBossHeaderGap;
+
             var bossType = bossName;
             var bossColor = bossNameColor;
-            float bossTypeScale = 0.85f;
+            float bossTypeScale = HudBossTypeScale;
             var typeSize = bossNameSize * bossTypeScale;
             spriteBatch.DrawString(Font, bossType, new Vector2(innerX, innerY), bossColor, 0f, Vector2.Zero, bossTypeScale, SpriteEffects.None, 0f);
-            innerY += (int)typeSize.Y + 4;
+            innerY += (int)typeSize.Y + HudBossTypeGap;
 
             // Everything below in the readout needs a non-null attack from the boss status.
             // Without one, only the header and type name are drawn.
@@ -437,22 +470,13 @@
                 spriteBatch.Draw(pixelTexture, nameBarRect, bossBoss.Tint * 0.15f);
                 spriteBatch.Draw(pixelTexture, new Rectangle(nameBarRect.X, nameBarRect.Y, 3, nameBarRect.Height), bossBoss.Tint * 0.6f);
 
-                // When the attack object differs from lastBoss, the subtitle is rebuilt and
-                // WrapText runs on its description. The width is the content width less 8, at
-                // scale 0.6.
-                if (lastBoss != bossBoss)
-                {
-                    lastBoss = bossBoss;
-                    bossSubtitle = $"{StringTable.FR()}{bossBoss.Name}";
-                    WrapText(bossBoss.Description, innerWidth - 8, 0.6f);
-                }
                 var nameStr = bossSubtitle;
                 float nameScale = 0.75f;
                 spriteBatch.DrawString(Font, nameStr, new Vector2(innerX + 6, innerY + 2), bossBoss.Tint, 0f, Vector2.Zero, nameScale, SpriteEffects.None, 0f);
-                innerY += 28;
+                innerY += HudBossNameRow;
 
                 // Health Bar
-                int barHeight = 12;
+                int barHeight = HudBossBarHeight;
                 int barWidth = innerWidth - 8;
                 var barBgRect = new Rectangle(innerX, innerY, barWidth, barHeight);
                 // Draw layered double-bar backing for aesthetic polish
@@ -489,7 +513,7 @@
                 var healthStrPos = new Vector2(innerX + (barWidth - healthStrSize.X) / 2f, innerY + (barHeight - healthStrSize.Y) / 2f);
                 spriteBatch.DrawString(Font, healthStr, healthStrPos, Color.White, 0f, Vector2.Zero, healthStrScale, SpriteEffects.None, 0f);
 
-                innerY += barHeight + 8;
+                innerY += barHeight + HudBossBarGap;
 
                 // Boss description
                 if (!string.IsNullOrEmpty(bossBoss.Description))
@@ -511,16 +535,99 @@
                 }
             }
         }
-
-        // Layout corner bracket
-        if (bgPanelTex is null)
-        {
-            spriteBatch.Draw(pixelTexture, new Rectangle(panelRect.X, panelRect.Bottom - 2, 16, 2), accentCol * 0.8f);
-            spriteBatch.Draw(pixelTexture, new Rectangle(panelRect.X, panelRect.Bottom - 16, 2, 16), accentCol * 0.8f);
-
-            spriteBatch.Draw(pixelTexture, new Rectangle(panelRect.Right - 16, panelRect.Bottom - 2, 16, 2), accentCol * 0.8f);
-            spriteBatch.Draw(pixelTexture, new Rectangle(panelRect.Right - 2, panelRect.Bottom - 16, 2, 16), accentCol * 0.8f);
-        }
+    }
+
+    /// <summary>
+    /// Brings the boss name, the attack subtitle and the wrapped description up to date for the
+    /// given content width. Without a boss that has a status it does nothing.
+    /// </summary>
+    private void RefreshBossReadout(Enemy activeWave, int innerWidth)
+    {
+        if (activeWave == null || activeWave.GetStatus() == null) return;
+
+        // The header's size is measured on the first call that reaches here and reused after that.
+        if (!footerMeasured)
+        {
+            footerSize = Font.MeasureString(StringTable.FO());
+            footerMeasured = true;
+        }
+
+        // The name, colour and measured size are cached by boss type. A type outside the four
+        // listed uses StringTable.Fq() and white.
+        if (CacheKeyG != (int)activeWave.GetBossType() || bossName == null)
+        {
+            CacheKeyG = (int)activeWave.GetBossType();
+            bossName = activeWave.GetBossType() switch
+            {
+                EvvaBex.Bosses.BossType.Golem => StringTable.Fo(),
+                EvvaBex.Bosses.BossType.Crystal => StringTable.FP(),
+                EvvaBex.Bosses.BossType.Stone => StringTable.Fp(),
+                EvvaBex.Bosses.BossType.Tree => StringTable.FQ(),
+                _ => StringTable.Fq()
+            };
+            bossNameColor = activeWave.GetBossType() switch
+            {
+                EvvaBex.Bosses.BossType.Golem => new Color(255, 180, 80),
+                EvvaBex.Bosses.BossType.Crystal => new Color(180, 100, 255),
+                EvvaBex.Bosses.BossType.Stone => new Color(160, 160, 160),
+                EvvaBex.Bosses.BossType.Tree => new Color(34, 180, 34),
+                _ => Color.White
+            };
+            bossNameSize = Font.MeasureString(bossName);
+        }
+
+        // When the attack object differs from lastBoss, the subtitle is rebuilt and WrapText runs
+        // on its description. The width is the content width less 8, at scale 0.6.
+        var bossBoss = activeWave.GetStatus().GetAttack();
+        if (bossBoss != null && lastBoss != bossBoss)
+        {
+            lastBoss = bossBoss;
+            bossSubtitle = $"{StringTable.FR()}{bossBoss.Name}";
+            WrapText(bossBoss.Description, innerWidth - 8, 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// The help bar is skipped for empty text and for text equal to StringTable.Fn().
+    /// </summary>
+    private bool HasHudHelp()
+    {
+        return !string.IsNullOrEmpty(helpText) && helpText != StringTable.Fn();
+    }
+
+    /// <summary>
+    /// Adds up the vertical steps of the title and of DrawHudContent, using the sizes stored by
+    /// RefreshHudText and RefreshBossReadout. Both must run first.
+    /// </summary>
+    private int MeasureHudContent(Enemy activeWave)
+    {
+        int height = (int)(stageLabel.Position.Y * HudTitleScale) + HudTitleGap;
+        height += DrawQueue.Count * HudRowHeight;
+
+        if (HasHudHelp())
+        {
+            height += HudHelpGapAbove + (int)(helpSize.Y * HudHelpScale) + HudHelpGapBelow;
+        }
+
+        if (activeWave == null || activeWave.GetStatus() == null) return height;
+
+        height += HudBossGapAbove + HudBossSeparatorGap;
+        height += (int)(footerSize.Y * HudBossHeaderScale) + HudBossHeaderGap;
+        height += (int)(bossNameSize.Y * HudBossTypeScale) + HudBossTypeGap;
+
+        var bossBoss = activeWave.GetStatus().GetAttack();
+        if (bossBoss == null) return height;
+
+        height += HudBossNameRow + HudBossBarHeight + HudBossBarGap;
+        if (!string.IsNullOrEmpty(bossBoss.Description))
+        {
+            for (int i = 0; i < Labels.Count; i++)
+            {
+                height += LabelIds[i];
+            }
+        }
+
+        return height;
     }
 
     /// <summary>
